Asking the tax service for a token treats any non-null answer as a connection. An empty or blank token counts as connected, so invoice screens go ahead as if sending were possible. Only a real, non-blank token should count as connected.

RequestTheToken builds a TokenRequest from the Maindb company and the tax_* settings, then stores the response's Token in TokenTax. It sets ConnectToTax to TokenTax != null and returns that flag. Exceptions are caught, and they clear both values. The weak spot is the null test. A response whose Token is an empty string, or only whitespace, passes it. ConnectToTax then becomes true and the method returns true, although nothing usable came back. The invoice list acts on that return value, and the add-invoice page checks AppSetting.ConnectToTax == true. Both would then go on to talk to the tax service with a token that cannot authenticate anything. Because ConnectToTax says "connected", nothing tells the user that the connection never really happened.

The fix is to decide from the token's content rather than from its existence. I read the response into a local and take its Token with a null-conditional, then test it with string.IsNullOrWhiteSpace. A blank result takes the same path the catch block already takes: TokenTax null and ConnectToTax false. A real token is stored as it came and marks the connection. I could instead have kept the one-line assignment and only widened the ConnectToTax test. That would leave an empty string in TokenTax while the flag says false. The program elsewhere relies on TokenTax being null exactly when there is no connection, as the reset in the main window and at start-up shows, so I keep the two values consistent. I don't trim or otherwise alter a non-blank token, since the service's value should be passed back unchanged.

A null response used to throw inside the try and land in the catch. With the null-conditional it now reaches the blank branch instead, and the outcome is the same: null, false, false. The summary comment says the method returns whether a token came back. It has to say that a blank token counts as none.

For example, if the service answers with Token "", the present code leaves TokenTax as "", ConnectToTax as true and returns true. The new code leaves TokenTax null, ConnectToTax false and returns false. The same holds for "   ". A token "abc" gives "abc", true and true under both. A test should pin down these three cases, plus the null-response case.

@@ -57,7 +57,8 @@
         /// Asks the tax service for a token for the current company: the Maindb company whose
         /// DbName is DbName, with its memory ID (IdTax) and private key, at the address, API version
         /// and client type of the tax_* settings. Sets TokenTax and ConnectToTax and returns whether
-        /// a token came back; any failure leaves the program without one.
+        /// a usable token came back; an empty or blank token counts as none, and any failure leaves
+        /// the program without one.
         /// </summary>
         public static bool RequestTheToken()
         {
@@ -73,8 +74,18 @@
                     request.ApiVersion = unit.ApplicationSettingRepository.GetByKey("tax_apiversion").Value;
                     request.ClientType = unit.ApplicationSettingRepository.GetByKey("tax_clienttype").Value;
                 }
-                TokenTax = TaxApiService.Instance.TaxApis.RequestToken(request).Token;
-                ConnectToTax = TokenTax != null;
+                var response = TaxApiService.Instance.TaxApis.RequestToken(request);
+                string token = response?.Token;
+                if (string.IsNullOrWhiteSpace(token))
+                {
+                    TokenTax = null;
+                    ConnectToTax = false;
+                }
+                else
+                {
+                    TokenTax = token;
+                    ConnectToTax = true;
+                }
             }
             catch (Exception)
             {
